The find dialog's table has five entries of four types, but the test that fills a dialog from the engine's set starts from a single text value. If the second text, the unsigned number, the signed number or the nested set got lost or changed on its way into the dialog, nothing in that step would notice, and a user would open the dialog on wrong settings. I want every entry of that table checked from engine to dialog, and a number the engine already holds present when the dialog stores its own over it. Existing checks must stay as strict.

The find table pairs dialog ids 0, 1, 4, 7 and 14 with engine ids 512, 520, 513, 516 and 524, and covers two texts, an unsigned number, a nested set and a signed number. All five rows carry DlgSetToEngineSet. In spite of that name the row for 0 and 512 also works towards the dialog, because the test calls ToDlgSet and expects the engine's text under id 0. So this direction value has to serve both ways, and the way into the dialog deserves the same care as the way out.

The cause of the gap is the starting data. The engine's set receives only SetString(512, "engine's text") before ToDlgSet runs, so the dialog's set is expected to hold one item. The other four rows have nothing to carry at that moment. They are declared in the table, yet the check on the dialog's side cannot tell a row that works from a row that does nothing.

Take a converter that skips nested sets on the way to the dialog. With the present data the count is 1 and item 0 reads "engine's text", exactly as for a sound converter, so the step passes. With all five engine values filled in, that same converter yields four items where five are expected, and the check fails at once. A row that lands under the wrong dialog id is likewise caught, by reading each value under its own id.

I want a separate test for the full set of values and not a fully filled engine set in the existing one. The existing test also describes a box the user left empty, which is not sent; filling 520 at the start would bring a value into the very entry that has to stay absent for that case. Two tests keep the two situations apart: one where the dialog has everything, one where something is missing. Both need the same five rows, so I move the table into one private helper, CreateFindConverter, and let each test build its converter from it. A second copy of the rows could drift, and then the tests would no longer speak about the same table.

The existing test still gains one thing. The dialog stores 0x80000001 under id 4, but at present the engine's set holds no number under 513, so that value always goes into an empty slot. If the engine starts with 1 there, the dialog's set must hold two items, "engine's text" under 0 and 1 under 4, before the dialog overwrites them. The count check moves from 1 to 2 because the input grows; it stays an exact count. The summary has to say that the dialog's values take the place of those it started from.

For the values in the new test I use distinct texts, "first" and "second", so that swapped text rows show up. The unsigned number is 0x80000001 written as an unchecked int, since the high bit is where signed and unsigned handling would part, and I check that item 4 keeps the type PIT_UI4 as well as its value. The signed number is 2. The nested set carries 3 under its item 1, and I read it back through GetItemSet(7), so the content is checked and not merely the presence of an item.

Lifetimes need a little care. The nested set I build for the engine is disposed right after SetItemSet, before the conversion, so the engine's set has to hold its own content by then. The one I get back from the dialog's set is disposed in its own using. The outer sets are nested in using blocks too, so nothing outlives the test.

What I cannot settle from the table alone is whether the converter already treats all four types alike on the way to the dialog. It probably does, as the rows share one direction value, but that still has to be checked by running the tests. Should the nested set or the unsigned type fail there, that is a finding about the converter, and the expectation should stand. No production code changes, so nothing that calls the converter is affected.

@@ -14,29 +14,27 @@
 
         /// <summary>
         /// The find dialog's table (FindDlgActor): the dialog starts from the engine's values
-        /// under the dialog's ids, and its values reach the engine under the engine's ids; a box
+        /// under the dialog's ids, and its values reach the engine under the engine's ids, in
+        /// place of those it started from; a box
         /// the user left empty is not sent. The engine set stands alone: the actor disposes the
         /// dialog and its set before the action runs.
         /// </summary>
         [Fact]
         public void FindDialogValuesReachTheEngineUnderItsIds()
         {
-            ParameterSetConverter converter = new ParameterSetConverter(0, FindSetId);
-            converter.Add(0, Def.PIT_BSTR, 512, Def.PIT_BSTR, false, ParameterSetConverter.ConvertDir.DlgSetToEngineSet);
-            converter.Add(1, Def.PIT_BSTR, 520, Def.PIT_BSTR, false, ParameterSetConverter.ConvertDir.DlgSetToEngineSet);
-            converter.Add(4, Def.PIT_UI4, 513, Def.PIT_UI4, false, ParameterSetConverter.ConvertDir.DlgSetToEngineSet);
-            converter.Add(7, Def.PIT_SET, 516, Def.PIT_SET, false, ParameterSetConverter.ConvertDir.DlgSetToEngineSet);
-            converter.Add(14, Def.PIT_I4, 524, Def.PIT_I4, false, ParameterSetConverter.ConvertDir.DlgSetToEngineSet);
+            ParameterSetConverter converter = CreateFindConverter();
 
             TalretecParameterSet engineSet;
             using (TalretecParameterSet fromEngine = new TalretecParameterSet(FindSetId))
             {
                 fromEngine.SetString(512, "engine's text");
+                fromEngine.SetUInt(513, Def.PIT_UI4, 1);
                 using (TalretecParameterSet dlgSet = converter.ToDlgSet(fromEngine))
                 {
                     Assert.Equal(0, dlgSet.GetSetID());
-                    Assert.Equal(1, dlgSet.GetItemCount());
+                    Assert.Equal(2, dlgSet.GetItemCount());
                     Assert.Equal("engine's text", dlgSet.GetString(0));
+                    Assert.Equal(1, dlgSet.GetUInt(4));
 
                     dlgSet.SetString(0, "needle");
                     dlgSet.SetUInt(4, Def.PIT_UI4, unchecked((int)0x80000001));
@@ -62,6 +60,39 @@
                 Assert.Equal(2, engineSet.GetInt(524));
                 using (TalretecParameterSet charShape = engineSet.GetItemSet(516))
                     Assert.Equal(3, charShape.GetInt(1));
+            }
+        }
+
+        /// <summary>
+        /// Each entry of the find dialog's table brings the engine's value into the dialog,
+        /// the second text and the nested set among them.
+        /// </summary>
+        [Fact]
+        public void EveryFindValueReachesTheDialogUnderItsIds()
+        {
+            using (TalretecParameterSet fromEngine = new TalretecParameterSet(FindSetId))
+            {
+                fromEngine.SetString(512, "first");
+                fromEngine.SetString(520, "second");
+                fromEngine.SetUInt(513, Def.PIT_UI4, unchecked((int)0x80000001));
+                using (TalretecParameterSet charShape = new TalretecParameterSet(7))
+                {
+                    charShape.SetInt(1, 3);
+                    fromEngine.SetItemSet(516, charShape);
+                }
+                fromEngine.SetInt(524, Def.PIT_I4, 2);
+
+                using (TalretecParameterSet dlgSet = CreateFindConverter().ToDlgSet(fromEngine))
+                {
+                    Assert.Equal(5, dlgSet.GetItemCount());
+                    Assert.Equal("first", dlgSet.GetString(0));
+                    Assert.Equal("second", dlgSet.GetString(1));
+                    Assert.Equal(Def.PIT_UI4, dlgSet.GetItemType(4));
+                    Assert.Equal(unchecked((int)0x80000001), dlgSet.GetUInt(4));
+                    Assert.Equal(2, dlgSet.GetInt(14));
+                    using (TalretecParameterSet charShape = dlgSet.GetItemSet(7))
+                        Assert.Equal(3, charShape.GetInt(1));
+                }
             }
         }
 
@@ -102,5 +133,17 @@
                 }
             }
         }
+
+        /// <summary>The find dialog's table, the dialog's id first in each entry.</summary>
+        static ParameterSetConverter CreateFindConverter()
+        {
+            ParameterSetConverter converter = new ParameterSetConverter(0, FindSetId);
+            converter.Add(0, Def.PIT_BSTR, 512, Def.PIT_BSTR, false, ParameterSetConverter.ConvertDir.DlgSetToEngineSet);
+            converter.Add(1, Def.PIT_BSTR, 520, Def.PIT_BSTR, false, ParameterSetConverter.ConvertDir.DlgSetToEngineSet);
+            converter.Add(4, Def.PIT_UI4, 513, Def.PIT_UI4, false, ParameterSetConverter.ConvertDir.DlgSetToEngineSet);
+            converter.Add(7, Def.PIT_SET, 516, Def.PIT_SET, false, ParameterSetConverter.ConvertDir.DlgSetToEngineSet);
+            converter.Add(14, Def.PIT_I4, 524, Def.PIT_I4, false, ParameterSetConverter.ConvertDir.DlgSetToEngineSet);
+            return converter;
+        }
     }
 }
